Dumping an object breaks off when one of its members cannot simply be read. An indexer, a property without a getter or a getter that throws sends an exception to the caller and leaves a half-written line. An object with no fields or properties prints no line of its own, so the next output runs on after its label.

A dump should always get through an object's members. Leave indexers and getterless properties out altogether, at every depth, show the exception's type name in angle brackets where a getter throws, and print "{ }" on its own line for an object with nothing to list.

The member part of `WriteObject` makes two passes over the same `GetMembers` result. The first prints each field or property as a name, an equals sign and either a value or a marker. The second runs while `level < depth` and expands the members that are neither value types nor strings. Both passes accept a member as soon as it is a `FieldInfo` or a `PropertyInfo`, and both read properties with `p.GetValue(element, null)`. Most of the problem sits in those two decisions.

Being a `PropertyInfo` does not mean a property can be read that way. An indexer is a property too, and reading it with null for the index arguments throws `TargetParameterCountException`. A property with only a setter throws `ArgumentException`, because there is no get method to call. A getter that fails by itself comes back as a `TargetInvocationException` wrapping the real error. Nothing in either pass catches any of these, so they leave `WriteObject`, and in the first pass they do so in the middle of a line.

Take an object with an int property `Count` holding 3 and an indexer that returns a string. Assuming reflection returns `Count` first, the present first pass writes `Count=3`, some padding and `Item=`, then calls `GetValue` on the indexer and throws. The caller gets an exception and the output ends in a dangling `Item=`. Under the new lines `IsReadable` returns false for the indexer because it has one index parameter, so its name is never written. The line is simply `Count=3`, and it is ended properly.

How the indexer fails also depends on its type and on the depth. If it returns some class, the first pass prints only a marker and does not touch the value, so a shallow dump succeeds while a deeper one throws in the second pass. I don't want a member that appears at one depth and vanishes at another, so the rule is the same in both passes: indexers and properties without a getter are not part of the dump. The visible cost is that a shallow dump which shows `Item={ }` today no longer shows it. That marker carries no information, since the dump has no argument to give the indexer.

A throwing getter is a different case and deserves a different answer. The property is a legitimate part of the object, and the fact that it fails is often exactly what someone dumping the object wants to learn. Leaving it out would hide that. So `ReadMember` catches the `TargetInvocationException` and returns a short text built from the inner exception's type name. An object with `Id` 7 and a decimal `Total` whose getter throws `InvalidOperationException` aborts the dump today once it reaches `Total`. With the new lines it prints `Id=7`, padding, and `Total=<InvalidOperationException>`.

I return that text as an ordinary string in place of the value, not through a separate out parameter. Both consumers already cope with it. In the first pass `WriteValue` receives a string and prints it. In the second pass `WriteObject` receives one, and its opening condition sends strings down the simple-value branch along with null and value types. A class-typed `Owner` that fails while being expanded therefore comes out as `Owner: <InvalidOperationException>`, with no special code at the call site.

The price is a small ambiguity: a string property that really holds `<InvalidOperationException>` looks the same as a failure. For a dump read by people I accept that. I leave the exception message out because messages can span several lines, and the summary is meant to stay on one. The type name is short and cannot contain a line break.

The catch is deliberately narrow. `TargetInvocationException` is how reflection reports that the called getter threw, so catching only that covers the failures belonging to the dumped object. Catching `Exception` around the whole member loop would be shorter, but it would lose every member after the first failure, and it would also swallow errors from the writer, such as a closed stream. Those still have to reach the caller. Fields need no protection of this kind, because reading one runs no code of the object's own, so the field path returns before the try block.

The third gap is in how the line ends. `WriteLine` is called only when `propWritten` is true, yet the indent and prefix are written before the loop regardless. For a member `Sync` holding a plain `new object()`, expansion writes the indent and `Sync: ` and then nothing, so whatever comes next lands on the same line. With no prefix the object leaves no trace beyond any indent. This matters more once members can be filtered out, because a type whose only property is an indexer now has nothing to list either.

So the line always ends now, and an object with nothing to list gets `{ }` first. The `Sync` case becomes `Sync: { }` on its own line. I use the marker the first pass already prints for an object it does not expand, instead of inventing a new one. Ending the line without any marker would also repair the layout, but it would leave a bare label that reads as if something went missing.

As for structure, both passes need the same answers: whether a member takes part, what its type is, whether it is printed inline, and what its value is. Today each pass spells these out with its own `f != null ? ... : ...` expressions. Patching the conditions in place would mean writing the index-parameter check and the try block twice, and the passes would have to be kept in agreement by hand. Small private helpers give one definition of each rule, and the second pass flattens to a single skip condition followed by the read.

Several things must not move. `IsReadable` asks `CanRead`, not whether the getter is public, because a property with a public setter and a private getter is a member of the public listing that `GetValue` can normally read today, and it should go on printing. Null members are still skipped during expansion, the member order is still whatever `GetMembers` returns, and reference-typed getters other than string ones are still not called in the first pass. That last point means a failing `Owner` at depth 0 keeps showing its marker, since its getter never runs.

One change could be noticed by code around a dump: an exception from a property getter no longer reaches it. Anything that relies on catching `TargetInvocationException` from a dump would stop seeing it. That seems unlikely for a diagnostic printer, but it still has to be checked among the callers. A collection that throws while being enumerated is a separate matter, and this work leaves it alone.

Tests should write to a `StringWriter` and pin down whole lines. The useful cases are an object with an indexer at depth 0 and at depth 1, a setter-only property, a value-typed getter that throws with a readable member declared after it, a class-typed getter that throws at depth 1, and a plain `new object()` both at the top and as a member followed by another expanded member. An ordinary object with a number, a string, a null reference and a nested object should also be compared against its present output, to show that the common case is untouched.

@@ -1,10 +1,11 @@
 /*
  * Writes a readable text dump of an object graph to a TextWriter, Console.Out by default. Each
  * public Write call creates a dumper that holds the depth limit. WriteObject prints simple values
- * on their own line and walks enumerables item by item. For other objects it prints the public
- * fields and properties on one line, then recurses into reference-typed members while the nesting
- * level is below the depth. pos tracks the column for tab alignment, and level tracks the
- * indentation.
+ * on their own line and walks enumerables item by item. For other objects it prints the readable
+ * public fields and properties on one line, then recurses into reference-typed members while the
+ * nesting level is below the depth. Indexers and properties without a getter are left out, and a
+ * getter that throws shows the exception type in place of its value. pos tracks the column for
+ * tab alignment, and level tracks the indentation.
  */
 using System;
 using System.IO;
@@ -78,6 +79,28 @@
 		while (pos % 8 != 0) Write(" ");
 	}
 	
+	/// <summary>
+	/// True for fields and for properties that can be read without arguments. Indexers, properties
+	/// without a getter and all other kinds of member are not part of the dump.
+	/// </summary>
+	private static bool IsReadable(MemberInfo m)
+	{
+		if (m is FieldInfo) return true;
+		PropertyInfo p = m as PropertyInfo;
+		return p != null && p.CanRead && p.GetIndexParameters().Length == 0;
+	}
+	
+	private static Type GetMemberType(MemberInfo m)
+	{
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+	}
+	
+	private static bool IsInline(Type t)
+	{
+		return t.IsValueType || t == typeof(string);
+	}
+	
 	private void WriteObject(string prefix, object element)
 	{
 		if (element == null || element is ValueType || element is string)
@@ -124,9 +147,7 @@
 				bool propWritten = false;
 				foreach (MemberInfo m in members)
 				{
-					FieldInfo f = m as FieldInfo;
-					PropertyInfo p = m as PropertyInfo;
-					if (f != null || p != null)
+					if (IsReadable(m))
 					{
 						if (propWritten)
 						{
@@ -138,12 +159,12 @@
 						}
 						Write(m.Name);
 						Write("=");
-						Type t = f != null ? f.FieldType : p.PropertyType;
+						Type t = GetMemberType(m);
 						// Only value types and strings are printed inline; other members show
 						// "..." or "{ }" here and are expanded in the second pass.
-						if (t.IsValueType || t == typeof(string))
-						{
-							WriteValue(f != null ? f.GetValue(element) : p.GetValue(element, null));
+						if (IsInline(t))
+						{
+							WriteValue(ReadMember(m, element));
 						}
 						else 
 						{
@@ -158,30 +179,25 @@
 						}
 					}
 				}
-				if (propWritten) {
-					WriteLine();
-				}
+				if (!propWritten)
+				{
+					// Nothing to list; the marker keeps the object from leaving a bare prefix.
+					Write("{ }");
+				}
+				WriteLine();
 				if (level < depth)
 				{
 					foreach (MemberInfo m in members)
 					{
-						FieldInfo f = m as FieldInfo;
-						PropertyInfo p = m as PropertyInfo;
-						if (f != null || p != null)
-						{
-							Type t = f != null ? f.FieldType : p.PropertyType;
-							if (!(t.IsValueType || t == typeof(string)))
-							{
-								object value = f != null ? f.GetValue(element) : p.GetValue(element, null);
-								if (value != null)
-								{
-									level++;
-									// Null members are skipped; each child is prefixed with its
-									// member name and indented one level.
-									WriteObject(m.Name + ": ", value);
-									level--;
-								}
-							}
+						if (!IsReadable(m) || IsInline(GetMemberType(m))) continue;
+						object value = ReadMember(m, element);
+						if (value != null)
+						{
+							level++;
+							// Null members are skipped; each child is prefixed with its
+							// member name and indented one level.
+							WriteObject(m.Name + ": ", value);
+							level--;
 						}
 					}
 				}
@@ -189,6 +205,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the member's value. If a property getter throws, returns the exception's type name
+	/// in angle brackets instead, which both passes print like any other string.
+	/// </summary>
+	private static object ReadMember(MemberInfo m, object element)
+	{
+		FieldInfo f = m as FieldInfo;
+		if (f != null) return f.GetValue(element);
+		try
+		{
+			return ((PropertyInfo)m).GetValue(element, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Reflection wraps whatever the getter threw; the inner exception is the real one.
+			return "<" + e.InnerException.GetType().Name + ">";
+		}
+	}
+	
 	private void WriteValue(object o)
 	{
 		if (o == null)
